The performance page cannot be held still. While it is shown, every snapshot overwrites the readings and moves the graphs on, so a spike is gone before anyone can read the other tiles beside it. Changing the span jumps to the newest snapshot as well.

We want a settable `IsPaused` on the page model that holds all tiles and the network total on one moment. Both spans must stay selectable for that moment, the hold must survive leaving the page and returning, and the view must be able to tell when it began. Releasing it should catch up at once. Live behaviour stays as it is.

The page has one route to the screen. The constructor subscribes to `SnapshotArrived`, and the handler calls `Apply` whenever `_active` is true. `Apply` builds the tile data, reads the sampler's histories and reconciles `Tiles` in one go. Nothing between the event and the tiles can say "not now", so as long as the page is shown each snapshot replaces what the user is looking at.

The obvious small answer is a flag beside `_active` that makes the handler drop snapshots. That stops the ticking but does not hold a moment, because two other places paint too. `OnShown` and `SetWindow` both take `_main.LatestSnapshot` and apply it. With only a flag, switching from 60 seconds to five minutes would replace the very readings the user froze, and so would leaving the page and coming back. Suppressing those paints is no better, since the span switch would then appear to do nothing.

Reapplying a remembered snapshot is not enough either. The snapshot supplies the readings, but the graphs come from `sampler.CpuHistory`, `DiskHistory` and the rest, looked up at paint time. The sampler has no reason to stop for this page, so an old snapshot painted a minute later would get a headline from one moment and a curve from another. Holding the page therefore means holding the curves as well, for both spans, because the user may switch after pausing.

This is why I split `Apply` in two. `Read` turns a snapshot into a `PageFrame`: the list of tile sources, the sampler interval and the network total text. `Paint` takes a frame and does the reconciling. A live paint is `Paint(Read(s))`, which does the same work as today. A pause needs one more step between them, `Hold`, which returns a frame with the same sources whose graphs no longer touch the sampler.

Each source carries its key, a function from span to graph, and a fill that receives the finished graph. In a live frame the graph function calls `PerformancePage.Window` on the history when asked, so live painting still cuts only the selected span. `Hold` calls it for `HistoryWindow.Fine` and `HistoryWindow.FiveMinutes` and copies each result with `ToArray`. I still have to check whether `PerformancePage.Window` returns a fresh list or a view over the history; copying makes the answer irrelevant, and it costs two small arrays per tile once per pause.

The interval belongs in the frame too. `Points` derives the graph length from the span and the interval, and every tile receives it as `Capacity`. If the sampler's interval changes while the page is held, reading it live would give the held curves a length they were not recorded for. With `frame.Interval`, curve and capacity agree for as long as the hold lasts.

Take a concrete case. The CPU is at 97 percent when the user wants to look, and the next snapshot says 12. Under the present lines the handler sees `_active` true, applies the second snapshot, and the CPU headline becomes the formatted 12 with the curve moved along. Under the new lines, setting `IsPaused` to true fills `_held`; the next event finds it non-null and does nothing, so the headline stays at the formatted 97. Setting `Is5Minutes` then goes through `Refresh`, which paints the held frame with its five-minute array, still at 97. Setting `IsPaused` to false clears the frame and paints the latest snapshot, and 12 appears without waiting for another event.

A second case is a device that goes away. Suppose a network card with key "Wi-Fi" vanishes just after the pause. Today the next apply has no "net:Wi-Fi" entry, so the tile is dropped. While held, the sources are still those captured at the pause, so the tile and the network total both remain. On release the frame comes from the current snapshot and the normal reconciliation removes the tile. Since keys and the reconciling call keep their form, tiles that exist before and after the hold are reused instead of recreated.

Pausing before any data exists needs a decision. There is no snapshot to hold, and an empty held frame would stop the first real paint and leave the page without tiles. So in that case `_held` stays null, `IsPaused` stays false, and the change notification is raised anyway so that a bound toggle reads the value back. The first snapshot then arrives as usual and sets `HasData`.

When there is a snapshot, `Pause` captures from `LatestSnapshot` and repaints straight away. I prefer that to leaving the tiles as they were last painted, because readings and curves then come from one capture, and a later span switch cannot show different numbers from the ones seen at the pause. `LatestSnapshot` is probably the snapshot that was just painted, so the repaint should rarely be noticeable on a page that is shown.

The three repaint requests (being shown, a span change, and either end of a pause) now share `Refresh`: the held frame if there is one, otherwise the latest snapshot, otherwise nothing. That keeps the rule in one spot and makes the hold survive navigation for free. `OnHidden` still only clears `_active`. I considered releasing the hold on hide, but someone who freezes a spike and checks another page would lose exactly what they wanted to keep.

A frozen page that looks live is misleading, so the view needs something to show. I add `PausedAt`, the local time the pause began, null while live. I leave wording out of the model, since any new text would need a resource outside this class. The view still has to bind a control to `IsPaused`; until it does, nothing visible changes. The main model's `new PerformanceViewModel(this)` registration is unaffected because the constructor keeps its signature.

Some of the existing comments would become false. The handler comment calls `_active` the only thing that skips work, the header says a span change repaints from `LatestSnapshot`, and the `OnShown` summary speaks of the most recent snapshot. I adjust each of them with the behaviour. The rule of setting `HasData` last still holds: `Paint` reconciles the tiles, assigns `NetTotal`, then sets the flag.

Tests should pin the points that a simple flag would miss. After a pause, raising a snapshot with other readings must leave headlines, values and `NetTotal` alone. Appending to the sampler's history and then switching span must yield the curve as it stood at the pause, at the capacity for that interval. Hiding and showing must keep the hold. Releasing must show the latest snapshot immediately and clear `PausedAt`, and pausing with no snapshot must leave `IsPaused` false and let the first snapshot through.

@@ -2,9 +2,10 @@
  * Drives the performance page. Each snapshot raised by the main model is turned into tile data by
  * PerformancePage.Build. That data is paired with the host sampler's history, cut to the selected
  * span, and merged into Tiles by key through KeyedSync.Apply, so tiles already shown are updated
- * in place. The constructor subscribes once; OnShown and OnHidden only decide whether incoming
- * snapshots are applied. OnShown and a span change both repaint at once from LatestSnapshot, and
- * the first apply switches the page out of its waiting state.
+ * in place. The constructor subscribes once; OnShown, OnHidden and IsPaused decide whether
+ * incoming snapshots are applied. OnShown, a span change and either end of a pause repaint at
+ * once, from the held frame while there is one and from LatestSnapshot otherwise. The first paint
+ * switches the page out of its waiting state.
  */
 using System.Collections.ObjectModel;
 using FreeMyMemory.Core.Formatting;
@@ -22,7 +23,7 @@
 ///
 /// The tile set changes over time as devices come and go, so the list is reconciled
 /// rather than rebuilt: a tile keeps its identity from the moment it first appears
-/// until its device is gone.
+/// until its device is gone. While the page is paused the whole set stays as it was.
 ///
 /// The tiles are held in an <c>ObservableCollection</c>, with a <c>Dictionary</c>
 /// by key beside it.
@@ -41,6 +42,11 @@
     /// but the latest one stays reachable through LatestSnapshot.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// The moment the page is held on, or null while it is live. It carries its own graphs for
+    /// both spans, so nothing the sampler records later can reach it.
+    /// </summary>
+    private PageFrame? _held;
 
     /// <summary>The tiles, in display order.</summary>
     public ObservableCollection<PerfTileViewModel> Tiles { get; } = [];
@@ -52,9 +58,9 @@
     public PerformanceViewModel(MainViewModel main)
     {
         _main = main ?? throw new ArgumentNullException(nameof(main));
-        // The handler stays attached for the main model's lifetime, and the _active check is the
-        // only thing that skips work while the page is hidden.
-        main.SnapshotArrived += (_, s) => { if (_active) Apply(s); };
+        // The handler stays attached for the main model's lifetime; these two checks are what
+        // skips work while the page is hidden or paused.
+        main.SnapshotArrived += (_, s) => { if (_active && _held is null) Paint(Read(s)); };
     }
 
     /// <summary>Whether a snapshot has been applied yet.</summary>
@@ -72,6 +78,24 @@
     /// <summary>The opposite of <see cref="HasData"/>.</summary>
     public bool IsWaiting => !HasData;
 
+    /// <summary>
+    /// Holds the page on one moment. Both spans stay selectable for that moment, and the hold
+    /// outlasts hiding the page. Stays false when there is no snapshot to hold yet.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _held is not null;
+        set
+        {
+            if (value == IsPaused) return;
+            if (value) Pause();
+            else Resume();
+        }
+    }
+
+    /// <summary>Local time at which the current pause began, or null while the page is live.</summary>
+    public DateTime? PausedAt { get; private set => SetProperty(ref field, value); }
+
     /// <summary>Upload and download together, under the network group.</summary>
     public string NetTotal { get; private set => SetProperty(ref field, value); } = "";
 
@@ -90,14 +114,13 @@
         set { if (value) SetWindow(HistoryWindow.FiveMinutes); }
     }
 
-    /// <summary>Seeds the first paint from the most recent snapshot.</summary>
+    /// <summary>Seeds the first paint from the held moment or the most recent snapshot.</summary>
     public void OnShown()
     {
         _active = true;
         // With no snapshot yet, nothing is applied and HasData stays false, leaving the page
         // waiting until the event fires.
-        if (_main.LatestSnapshot is { } snapshot)
-            Apply(snapshot);
+        Refresh();
     }
 
     /// <summary>Stops applying snapshots. The subscription itself stays.</summary>
@@ -113,60 +136,119 @@
         OnPropertyChanged(nameof(Is60Seconds));
         OnPropertyChanged(nameof(Is5Minutes));
         // Repaints at once with the new span instead of waiting for the next snapshot; this runs
-        // whether or not the page is shown.
-        if (_main.LatestSnapshot is { } snapshot) Apply(snapshot);
-    }
-
-    /// <summary>
-    /// Reconciles the collection with the tiles present now, keeping existing tiles by key.
-    /// </summary>
-    private void Apply(MetricsSnapshot snapshot)
+        // whether or not the page is shown. A paused page stays on its moment.
+        Refresh();
+    }
+
+    private void Pause()
+    {
+        if (_main.LatestSnapshot is { } snapshot)
+        {
+            _held = Hold(Read(snapshot));
+            PausedAt = DateTime.Now;
+        }
+        // Raised even when there was nothing to hold, so a bound toggle reads false back.
+        OnPropertyChanged(nameof(IsPaused));
+        // Puts the captured readings and graphs on screen together.
+        Refresh();
+    }
+
+    private void Resume()
+    {
+        _held = null;
+        PausedAt = null;
+        OnPropertyChanged(nameof(IsPaused));
+        // Catches up at once instead of waiting for the next snapshot.
+        Refresh();
+    }
+
+    /// <summary>Repaints from the held frame if there is one, else from the latest snapshot.</summary>
+    private void Refresh()
+    {
+        if (_held is { } held) Paint(held);
+        else if (_main.LatestSnapshot is { } snapshot) Paint(Read(snapshot));
+    }
+
+    /// <summary>
+    /// Collects what one paint needs. The graphs still read the sampler's histories when asked for.
+    /// </summary>
+    private PageFrame Read(MetricsSnapshot snapshot)
     {
         var tiles = PerformancePage.Build(snapshot.System);
         var sampler = _main.Host.Metrics;
         var interval = sampler.Interval;
-        // Points is the graph length for this span at the sampler's interval, and every tile
-        // receives it as Capacity.
-        var points = PerformancePage.Points(_window, interval);
 
         // A missing history gives null values, which are passed on to PerformancePage.Window as
         // they are.
-        static IReadOnlyList<double> Window(History? h, HistoryWindow w, TimeSpan interval)
-            => PerformancePage.Window(h?.Values, w, interval);
-
-        // Each entry pairs a stable key with a deferred fill, so KeyedSync.Apply can run it on
+        Func<HistoryWindow, IReadOnlyList<double>> Graph(History? h)
+            => span => PerformancePage.Window(h?.Values, span, interval);
+
+        // Each source pairs a stable key with a deferred fill, so KeyedSync.Apply can run it on
         // either a new or a reused tile. CPU and memory are always present. Disks and cards are
         // keyed by prefix plus device key, so the same device maps to the same tile across
-        // snapshots. The GPU entry is added only when tiles.Gpu is set.
-        var wanted = new List<(string Key, Action<PerfTileViewModel> Fill)>
-        {
-            ("cpu", t => FillCpu(t, tiles.Cpu, Window(sampler.CpuHistory, _window, interval))),
-            ("memory", t => FillMemory(t, tiles.Memory, Window(sampler.MemoryHistory, _window, interval))),
+        // snapshots. The GPU source is added only when tiles.Gpu is set.
+        var sources = new List<TileSource>
+        {
+            new("cpu", Graph(sampler.CpuHistory), (t, graph) => FillCpu(t, tiles.Cpu, graph)),
+            new("memory", Graph(sampler.MemoryHistory), (t, graph) => FillMemory(t, tiles.Memory, graph)),
         };
         // GetValueOrDefault yields null for a disk that has no history yet.
         var disks = sampler.DiskHistory;
         foreach (var d in tiles.Disks)
-            wanted.Add(($"disk:{d.Key}", t => FillDisk(t, d,
-                Window(disks.GetValueOrDefault(d.Key), _window, interval))));
+            sources.Add(new($"disk:{d.Key}", Graph(disks.GetValueOrDefault(d.Key)),
+                (t, graph) => FillDisk(t, d, graph)));
         var nets = sampler.NetHistory;
         foreach (var n in tiles.Nets)
-            wanted.Add(($"net:{n.Key}", t => FillNet(t, n,
-                Window(nets.GetValueOrDefault(n.Key), _window, interval))));
+            sources.Add(new($"net:{n.Key}", Graph(nets.GetValueOrDefault(n.Key)),
+                (t, graph) => FillNet(t, n, graph)));
         // Copied to a local so the fill captures the value already checked for null.
         var gpu = tiles.Gpu;
         if (gpu is not null)
-            wanted.Add(("gpu", t => FillGpu(t, gpu, Window(sampler.GpuHistory, _window, interval))));
+            sources.Add(new("gpu", Graph(sampler.GpuHistory), (t, graph) => FillGpu(t, gpu, graph)));
+
+        // The network total sits under the group, not on any one tile.
+        var netTotal = tiles.Nets.Count == 0 ? ""
+            : Text.F(Strings.Perf_Net_Total,
+                Format.Rate(tiles.NetSendTotalBps), Format.Rate(tiles.NetRecvTotalBps));
+        return new PageFrame(sources, interval, netTotal);
+    }
+
+    /// <summary>
+    /// Copies the graphs of a live frame for both spans, so the result no longer depends on the
+    /// sampler and the span can still be switched.
+    /// </summary>
+    private static PageFrame Hold(PageFrame live)
+    {
+        var sources = live.Sources.Select(s =>
+        {
+            var fine = s.Graph(HistoryWindow.Fine).ToArray();
+            var fiveMinutes = s.Graph(HistoryWindow.FiveMinutes).ToArray();
+            return s with { Graph = span => span == HistoryWindow.FiveMinutes ? fiveMinutes : fine };
+        }).ToList();
+        return live with { Sources = sources };
+    }
+
+    /// <summary>
+    /// Reconciles the collection with the tiles of the frame, keeping existing tiles by key.
+    /// </summary>
+    private void Paint(PageFrame frame)
+    {
+        // Points is the graph length for this span at the frame's interval, and every tile
+        // receives it as Capacity.
+        var points = PerformancePage.Points(_window, frame.Interval);
 
         // New tiles get Capacity in the initializer and are then filled; reused tiles have
         // Capacity set again before filling, because a span change alters the point count.
-        KeyedSync.Apply(Tiles, _byKey, wanted, w => w.Key,
-            w => { var tile = new PerfTileViewModel(w.Key) { Capacity = points }; w.Fill(tile); return tile; },
-            (tile, w) => { tile.Capacity = points; w.Fill(tile); });
-
-        // The network total sits under the group, not on any one tile.
-        NetTotal = tiles.Nets.Count == 0 ? ""
-            : Text.F(Strings.Perf_Net_Total,
-                Format.Rate(tiles.NetSendTotalBps), Format.Rate(tiles.NetRecvTotalBps));
+        KeyedSync.Apply(Tiles, _byKey, frame.Sources, s => s.Key,
+            s =>
+            {
+                var tile = new PerfTileViewModel(s.Key) { Capacity = points };
+                s.Fill(tile, s.Graph(_window));
+                return tile;
+            },
+            (tile, s) => { tile.Capacity = points; s.Fill(tile, s.Graph(_window)); });
+
+        NetTotal = frame.NetTotal;
         // Set last, so IsWaiting clears only after the tiles and the network total are in place.
         HasData = true;
     }
@@ -276,4 +358,16 @@
     private static string Uptime(TimeSpan u) => u.Days > 0
         ? Text.F(Strings.Perf_Uptime_Days, u.Days, u.Hours, u.Minutes, u.Seconds)
         : Text.F(Strings.Perf_Uptime, u.Hours, u.Minutes, u.Seconds);
+
+    /// <summary>One wanted tile: its key, its graph for a given span, and how to fill it.</summary>
+    private readonly record struct TileSource(
+        string Key,
+        Func<HistoryWindow, IReadOnlyList<double>> Graph,
+        Action<PerfTileViewModel, IReadOnlyList<double>> Fill);
+
+    /// <summary>
+    /// Everything one paint needs apart from the span. The interval is kept with the graphs it
+    /// was sampled at.
+    /// </summary>
+    private sealed record PageFrame(List<TileSource> Sources, TimeSpan Interval, string NetTotal);
 }
